When the menu background camera is still sliding and another move or a reset arrives, the earlier slide keeps running beside the new one. The two pull the camera towards different places, so it can jump. An instant move made during a slide does not hold: the slide drags the camera back to its older target, and the next move then starts from the wrong place. The camera should only ever follow the latest move or reset it acts on, setting off from where it currently is. Moves during a reset should still be ignored. Removing the component should also stop its slide.

Every animated move today calls HOTween.To on _camera.transform and throws away what the call returns. The reset does the same. Nothing in these places stops a tween that is already under way, so the component has no say over a slide once it has begun. Two quick moves mean two tweens that both write the transform's position.

The running target itself is sound. _destinationX is shifted by _distance on each move, and a reset puts it back to _startingPosX, so the intended end point is always known. What is wrong is the link between that number and the camera: older tweens carry older end points and go on applying them after the target has moved on.

The instant branch shows this most clearly. Take a start of 0, a distance of 5 and a duration of one second. An animated Left sets _destinationX to 5 and starts a tween to 5. Half a second later an instant Left sets _destinationX to 10 and assigns position x = 10 directly. The first tween is still alive, so on its next update it writes its own value over the snap, and it finishes with the camera at 5 while _destinationX says 10. An animated Right after that aims for 5, where the camera already stands, so it appears to do nothing. With a single controlled tween, the instant Left stops the slide first, the camera stays at 10, and the following Right visibly travels from 10 to 5.

Two animated moves end in the right place today but can get there badly. With the same numbers, an animated Left at time 0 and another at 0.5 leave one tween heading for 5 and a second going from about 2.5 to 10. At 0.75 the first wants roughly 4.69 and the second roughly 2.97, and the camera shows whichever is written last in that frame. If the first one wins, the camera reaches 5 at time 1 and then leaps to about 6.25, where the second tween has got to by then. With only the second tween alive, the camera passes 2.97, then 6.25, and arrives at 10 at time 1.5, with no competing writer.

So the rule I want is that at most one tween belongs to this component, and that anything which takes the camera somewhere new ends that tween first. I keep the Tweener that HOTween.To returns in a field, _activeTween, and route all stopping through StopSlide, which kills it and clears the field. StartSlide calls StopSlide and then starts a tween to _destinationX. The instant path in MoveToDestination also calls StopSlide before it assigns the position.

I considered asking HOTween to kill everything that targets the camera's transform, which would need no field. That reaches further than this component should, because another script could legitimately be tweening the same transform, for instance its rotation. Holding my own reference limits the effect to slides started here. HOTween's overwrite manager is another route, but it is a global setting, and it would do nothing for the instant branch, which creates no tween that could overwrite the old one.

Another option is to let each slide finish and queue the next. That removes the conflict too, but the camera would lag further behind the menu with each quick press, and an instant move would have to wait, which defeats its purpose. Replacing the slide keeps the present timing: the newest tween still lasts _duration from the moment it starts. The cost is that the ease begins again from rest on each interruption, so rapid presses show a brief slowing. I accept that, since the curve stays the one already used for both moves and resets.

Left and Right carry the same tween and the same direct assignment, differing only in the sign applied to _distance. Putting the stop into both copies, and a third into the reset, would invite one of them to be forgotten later. Each case now changes _destinationX and calls MoveToDestination. I leave that call inside the cases rather than after the switch, so a direction that matches neither case still causes no movement. The destination local then has no purpose, because the field holds the same value.

The reset needs the same treatment, with one extra concern: the completion callback. The comment on _isReseting says moves are dropped until the reset's tween completes, and I keep that rule. Today, if a second reset arrives during the first, the first tween's callback clears the flag while the second is still running, so moves get through early. Once the second reset kills the first tween, only the surviving tween can report completion, and the flag holds until the camera is really back.

Because every slide now goes through StartSlide, they all share one callback, SlideComplete, which clears both _activeTween and _isReseting. Clearing the flag when an ordinary move finishes is harmless: a move is only acted on when no reset is in progress, and a reset that arrives mid-move kills that move's tween, so its callback never runs. Clearing the reference on completion also means StopSlide does not try to kill a tween that has already ended.

OnDestroy should stop the slide as well, since the tween's callback belongs to this component. I put that ahead of the _wolfManager check so it happens whether or not the manager is still there. The menu scene adds this component to the camera's own game object and fills in _camera by name, so usually both go together; the stop matters when the component alone is removed, and then the camera stays where it has got to. The _camera field keeps its name for that caller.

A test should pin down the instant case first: animated Left, instant Left halfway, then wait past the duration and expect x to be 10, not 5. A second should send two overlapping animated moves and check that x never goes backwards or leaps before settling at 10. A third should fire two resets half a duration apart, send a move after the first would have ended but before the second does, and expect the camera to finish at its starting x. In all of them y and z should read 0 at the end, as the positions set here already force.

@@ -1,8 +1,10 @@
 /*
  * Slides a menu background camera along the x axis in response to ZenraRaManager camera events.
  * Each move shifts a running target by a fixed distance, either tweened or instant. A reset tweens
- * back to the x read in Awake and ignores further moves until that tween ends. The event
- * subscriptions last from Awake until OnDestroy.
+ * back to the x read in Awake and ignores further moves until that tween ends. Only one tween runs
+ * at a time: a move or reset that is acted on stops the one before it and sets off from wherever
+ * the camera is. The event subscriptions last from Awake until OnDestroy, which also stops a
+ * running tween.
  */
 using UnityEngine;
 using wellevio;
@@ -28,6 +30,10 @@
 		/// that time are dropped.
 		/// </summary>
 		private bool _isReseting;
+		/// <summary>
+		/// The one tween that is moving the camera, for a move or a reset; null while it stands still.
+		/// </summary>
+		private Tweener _activeTween;
 		
 		void Awake () 
 		{
@@ -47,6 +53,8 @@
 		
 		void OnDestroy ()
 		{
+			StopSlide();
+
 			if (_wolfManager != null)
 			{
 				_wolfManager.CameraMoveEvent -= OnCameraMove;
@@ -61,34 +69,17 @@
 			{
 				// Moves build on the target rather than the camera's current position. For
 				// example, with a start of 0 and a distance of 5, Left then Left aims for 10, and
-				// a Right after that aims for 5, even if earlier tweens are still running.
-				float destination = 0.0f;
+				// a Right after that aims for 5, even if each move cuts the one before it short.
 				switch (direction) {
 					case ZenraRaManager.CameraMoveDirectionType.Left: 
 						// Left moves the camera toward positive x and Right toward negative, from
 						// where the last move ends; y and z are forced to 0.
-						destination = _destinationX += _distance;
-						if (!isInstant) 
-						{
-							HOTween.To(_camera.transform, _duration, new TweenParms()
-							           .Prop("position", new Vector3(destination,0,0))
-							           .Ease(EaseType.EaseInOutCubic)
-							           );
-						}else{
-							_camera.transform.position = new Vector3(destination, 0, 0);
-						}
+						_destinationX += _distance;
+						MoveToDestination(isInstant);
 						break;
 					case ZenraRaManager.CameraMoveDirectionType.Right:
-						destination = _destinationX -= _distance;
-						if (!isInstant) 
-						{
-							HOTween.To(_camera.transform, _duration, new TweenParms()
-							           .Prop("position", new Vector3(destination,0,0))
-							           .Ease(EaseType.EaseInOutCubic)
-							           );
-						}else{
-							_camera.transform.position = new Vector3(destination, 0, 0);
-						}
+						_destinationX -= _distance;
+						MoveToDestination(isInstant);
 						break;
 				}					
 			}
@@ -100,15 +91,44 @@
 			// The running target is reset too, so the next move starts from the original position.
 			_destinationX = _startingPosX;
 
-			HOTween.To(_camera.transform, _duration, new TweenParms()
-			           .Prop("position", new Vector3(_startingPosX,0,0))
+			StartSlide();
+		}
+
+		void MoveToDestination (bool isInstant)
+		{
+			if (!isInstant)
+			{
+				StartSlide();
+			}else{
+				// A tween left running would write its own position over this one.
+				StopSlide();
+				_camera.transform.position = new Vector3(_destinationX, 0, 0);
+			}
+		}
+
+		void StartSlide ()
+		{
+			StopSlide();
+			_activeTween = HOTween.To(_camera.transform, _duration, new TweenParms()
+			           .Prop("position", new Vector3(_destinationX,0,0))
 			           .Ease(EaseType.EaseInOutCubic)
-			           .OnComplete(this.ResetComplete)
+			           .OnComplete(this.SlideComplete)
 			           );
 		}
 
-		void ResetComplete ()
+		void StopSlide ()
 		{
+			if (_activeTween != null)
+			{
+				_activeTween.Kill();
+				_activeTween = null;
+			}
+		}
+
+		void SlideComplete ()
+		{
+			// A replaced tween is killed and never gets here, so this is always the latest slide.
+			_activeTween = null;
 			_isReseting = false;
 		}
 	}
